The dashboard test turns the app to portrait at the end but checks very little there. It only waits for the portrait camera and a CPU percentage, then looks for the greeting. The portrait System page's bars are never read. Nothing checks that they shift left and sample on the same 1.5 s and 2 s intervals as the landscape ones, or that the shown value matches the newest bar. Uptime, RAM, PC name, address and date on the portrait pages are unchecked too. The portrait pages should get the same checks as the landscape ones, so a broken portrait copy fails the test.

The dashboard test does most of its work on the landscape pages. A condition passed to `app.RunUntil` reads the CPU and GPU bars through `Bars`, which always looks under `SystemPage`. The `sampled` lambda compares each reading with the previous one. When the bars change, it requires each bar to have taken its right neighbour's value. It also requires the tile's Percent or Temperature text on `SystemPage` to equal the newest bar, and it records the frame times. After the loop, the test checks the sampling intervals, the RAM texts, the uptime format and the Home widgets, all on the landscape pages.

The last part of the test sends "screen 1080 1920" under the comment "the portrait pages hold the same widgets". It then checks only three things: the portrait camera appears, the portrait CPU Percent line matches `\d+%`, and the portrait greeting starts with "Hello ". Any number satisfies the first check. The portrait bars could stand still, shift the wrong way, or disagree with the percentage, and the test would still pass. The portrait Uptime, RAM, PcName, IpAddress and Date texts are not read at all. So the comment claims more than the test verifies.

I want the portrait pages checked the same way as the landscape ones. The simplest route is to let the existing helpers work on either page rather than copy them. `Bars` builds its path from `SystemPage`. I give it an optional second parameter, `page`, that defaults to `SystemPage`. Every existing call keeps passing one argument and reads exactly what it reads now. The portrait loop passes the portrait page explicitly. `Text` already takes a full path, so it needs no change.

The `sampled` lambda also hard-codes `SystemPage`, in the text it compares with the newest bar. I add a leading `page` parameter, which turns its type into `Action<string, string, float[], float[], List<float>>`. The two landscape calls pass `SystemPage`, so their behaviour is unchanged. I considered a second lambda for portrait, but that would duplicate the shift check and the time recording. The point is that both orientations obey the same rule, so sharing one check is better.

For the paths I add two constants, `SystemPortrait` and `HomePortrait`, next to `SystemPage` and `Home`. They hold "/ScreensPortrait/System/ScreenCanvas/" and "/ScreensPortrait/Home/ScreenCanvas/", the same prefixes the test already writes out inline in its portrait checks. I switch those two inline strings to the constants. The resulting texts are identical, so the existing regex and the greeting check keep asserting exactly what they do now.

After the existing portrait wait succeeds, the camera has moved and the portrait CPU Percent shows a number, so the portrait pages are up. At that point I read the portrait bars as the starting arrays. Then I run a second `RunUntil` with the same limit of 8. Its condition reads both portrait tiles, feeds them to `sampled` with `SystemPortrait`, and carries the arrays forward. It collects portrait Uptime texts and stops once the portrait GPU list holds four entries, which means two samples. The Connecting and breathing widgets live on `/GUICanvas`, which has no portrait copy, so the portrait loop does not collect them.

After the loop, I repeat the interval assertions on the portrait lists with the same bounds. The second CPU sample must come more than 1.5 s after the first, and its preceding frame no more than 1.501 s after. GPU uses 2 s and 2.001 s. Indexes 0, 2 and 3 mean the same as in the landscape check: the first sample's frame, the second sample's frame, and the frame before the second sample. I assume the portrait panels run the same sampling component as the landscape ones, since the comment says the pages hold the same widgets. If they use different intervals, this assertion will show it, which is what I want.

One edge case is the first portrait sample. The portrait panel may have sampled earlier, while hidden, or may start fresh on the turn. Either way, the check compares two samples that both happen inside the new loop, so how the panel started does not matter. The carried-forward arrays also protect against a false first comparison. The starting arrays are read before the loop, so a bar change in the loop's first frame is a real sample, not an artefact of starting from empty data.

A concrete example: the portrait CPU bars read [1, 2, 3] before a frame and [2, 3, 7] after it. Today nothing reads these bars, and any portrait Percent text such as "42%" passes the existing regex. With the new check, the first two values must equal the old last two, which holds. The portrait CPU Percent must then read exactly "7%", so "42%" fails. If the bars instead went [1, 2, 3] to [7, 1, 2], a shift the wrong way, the check `before.Skip(1)` equals `after.Take(2)` compares [2, 3] with [7, 1] and fails. Today that same picture passes.

For uptime, the landscape check requires at least three distinct texts. The portrait loop has to run across two GPU samples spaced more than 2 s apart. Three distinct seconds values are then likely, but whether Uptime ticks on game time or real time probably still has to be checked. So I require at least two distinct texts, and require all of them to match the `^Uptime: \d\d:\d\d:\d\d$` format. This is a new check, not a looser version of an existing one. The landscape requirement of three stays.

For RAM, I build the same "used% free% free ram" string from the portrait RAM/Percent and RAM/FreeRam texts. I require it to match, to put the used share between 20 and 24, and to make the two shares add up to 100, as on landscape. For the Home page, I check the portrait PcName, IpAddress and Date with the same expectations as the landscape ones: "PC " plus the machine name, a parseable address, and the month and day format. I leave the portrait Time and AmPm out. The portrait part runs several seconds later, and a minute boundary between the landscape and portrait reads should not matter to what is being tested.

The `Bars` doc comment describes reading the tile's Panel. I extend it to say the landscape System page is read unless another page is given, so the comment stays true. The sampled comment's example, where the CPU tile must then read "7%", still holds for whichever page is passed. The "portrait pages hold the same widgets" comment now describes what the following assertions actually check.

Nothing outside this test calls `Bars` or the lambda, and both are private to the class. The optional parameter keeps the one-argument call form, and no other test's assertions change. The landscape part of the dashboard test runs exactly as before. The new portrait loop adds at most eight seconds of stepped frames, and the existing RunUntil limit of 8 bounds it.

What the new assertions pin down is this: after a turn, the portrait System page is a live, correctly shifting copy of the landscape one, sampling on the same intervals, with its shown values tied to its own newest bar. The portrait Home page shows the same machine information. A portrait layout wired to stale or mismatched data would now fail the test instead of passing on a regex that any number satisfies.

@@ -26,6 +26,7 @@
 	/// </summary>
 	const string AppPanel = "/Landscape/Panels/App/", HelpPanel = "/Landscape/Panels/Help/", Menu = "/Landscape/Menu/";
 	const string SystemPage = "/ScreensLandscape/System/ScreenCanvas/", Home = "/ScreensLandscape/Home/ScreenCanvas/";
+	const string SystemPortrait = "/ScreensPortrait/System/ScreenCanvas/", HomePortrait = "/ScreensPortrait/Home/ScreenCanvas/";
 
 	[Fact]
 	public void AppSettings_StatusBarAndLockSetTheScreen_SwitchTheirLook_SleepKeepsTheScreenOn() {
@@ -297,13 +298,14 @@
 			HashSet<string> uptimes = new HashSet<string>(), connecting = new HashSet<string>();
 			HashSet<float> loading = new HashSet<float>(), image = new HashSet<float>(), sprite = new HashSet<float>(), spinner = new HashSet<float>();
 			// Each new sample: every bar takes its right neighbour's value and the last bar the shown value.
-			Action<string, float[], float[], List<float>> sampled = (tile, before, after, times) => {
+			// The page is the System page whose tile text must match, landscape or portrait.
+			Action<string, string, float[], float[], List<float>> sampled = (page, tile, before, after, times) => {
 				// Unchanged bars mean this panel did not sample during this frame.
 				if (before.SequenceEqual(after)) return;
 				// Example: bars [1, 2, 3] becoming [2, 3, 7] pass, because the first two values
 				// now equal the last two values before. The CPU tile must then read "7%".
 				Assert.Equal(before.Skip(1), after.Take(after.Length - 1));
-				Assert.Equal(after[after.Length - 1] + (tile == "CPU" ? "%" : "°C"), Text(SystemPage + tile + (tile == "CPU" ? "/Percent" : "/Temperature")));
+				Assert.Equal(after[after.Length - 1] + (tile == "CPU" ? "%" : "°C"), Text(page + tile + (tile == "CPU" ? "/Percent" : "/Temperature")));
 				// the sampling frame's time and the frame's before it
 				times.Add(Time.time);
 				times.Add(Time.time - Time.deltaTime);
@@ -313,8 +315,8 @@
 			// animated widgets.
 			app.RunUntil(() => {
 				float[] c = Bars("CPU"), g = Bars("GPU");
-				sampled("CPU", cpu, c, cpuTimes);
-				sampled("GPU", gpu, g, gpuTimes);
+				sampled(SystemPage, "CPU", cpu, c, cpuTimes);
+				sampled(SystemPage, "GPU", gpu, g, gpuTimes);
 				cpu = c;
 				gpu = g;
 				uptimes.Add(Text(Home + "Uptime"));
@@ -375,8 +377,38 @@
 			string portrait = "";
 			// portrait is assigned inside the condition, so the last "show" output can still be
 			// searched after the wait.
-			Assert.True(app.RunUntil(() => (portrait = app.Do("show")).Contains("camera /RenderCamPortrait") && Regex.IsMatch(portrait, @"/ScreensPortrait/System/ScreenCanvas/CPU/Percent: \d+%\n")));
-			Assert.Contains("/ScreensPortrait/Home/ScreenCanvas/Greetings: Hello ", portrait);
+			Assert.True(app.RunUntil(() => (portrait = app.Do("show")).Contains("camera /RenderCamPortrait") && Regex.IsMatch(portrait, SystemPortrait + @"CPU/Percent: \d+%\n")));
+			Assert.Contains(HomePortrait + "Greetings: Hello ", portrait);
+
+			// The portrait bars shift left and sample on the same intervals as the landscape
+			// ones, and their tiles show their own newest bar.
+			float[] portraitCpu = Bars("CPU", SystemPortrait), portraitGpu = Bars("GPU", SystemPortrait);
+			List<float> portraitCpuTimes = new List<float>(), portraitGpuTimes = new List<float>();
+			HashSet<string> portraitUptimes = new HashSet<string>();
+			app.RunUntil(() => {
+				float[] c = Bars("CPU", SystemPortrait), g = Bars("GPU", SystemPortrait);
+				sampled(SystemPortrait, "CPU", portraitCpu, c, portraitCpuTimes);
+				sampled(SystemPortrait, "GPU", portraitGpu, g, portraitGpuTimes);
+				portraitCpu = c;
+				portraitGpu = g;
+				portraitUptimes.Add(Text(HomePortrait + "Uptime"));
+				// Stops once the portrait GPU panel has sampled twice, or at RunUntil's limit of 8.
+				return portraitGpuTimes.Count >= 4;
+			}, 8);
+			Assert.True(portraitCpuTimes.Count >= 4 && portraitGpuTimes.Count >= 4);
+			Assert.True(portraitCpuTimes[2] - portraitCpuTimes[0] > 1.5f && portraitCpuTimes[3] - portraitCpuTimes[0] <= 1.501f);
+			Assert.True(portraitGpuTimes[2] - portraitGpuTimes[0] > 2f && portraitGpuTimes[3] - portraitGpuTimes[0] <= 2.001f);
+			Assert.True(portraitUptimes.Count >= 2);
+			Assert.All(portraitUptimes, u => Assert.Matches(@"^Uptime: \d\d:\d\d:\d\d$", u));
+
+			Match portraitRam = Regex.Match(Text(SystemPortrait + "RAM/Percent") + " " + Text(SystemPortrait + "RAM/FreeRam"), @"^(\d+)% (\d+)% free ram$");
+			Assert.True(portraitRam.Success);
+			Assert.InRange(int.Parse(portraitRam.Groups[1].Value), 20, 24);
+			Assert.Equal(100, int.Parse(portraitRam.Groups[1].Value) + int.Parse(portraitRam.Groups[2].Value));
+
+			Assert.Equal("PC " + Environment.MachineName, Text(HomePortrait + "PcName"));
+			Assert.True(IPAddress.TryParse(Text(HomePortrait + "IpAddress"), out _));
+			Assert.Equal(DateTime.Now.ToString("MMM") + ", " + DateTime.Now.ToString("dd."), Text(HomePortrait + "Date"));
 		}
 	}
 
@@ -384,11 +416,12 @@
 	static string Text(string path) { return GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
 
 	/// <summary>
-	/// Reads the Slider value of each child of the tile's Panel in child order. The sampled check
-	/// treats each next child as the right neighbour of the one before.
+	/// Reads the Slider value of each child of the tile's Panel in child order, on the landscape
+	/// System page unless another page is given. The sampled check treats each next child as the
+	/// right neighbour of the one before.
 	/// </summary>
-	static float[] Bars(string tile) {
-		return GameObject.Find(SystemPage + tile + "/Panel").transform.Cast<Transform>().Select(b => b.GetComponent<UnityEngine.UI.Slider>().value).ToArray();
+	static float[] Bars(string tile, string page = SystemPage) {
+		return GameObject.Find(page + tile + "/Panel").transform.Cast<Transform>().Select(b => b.GetComponent<UnityEngine.UI.Slider>().value).ToArray();
 	}
 
 	/// <summary>
